When custom lookup tables, queries or charts are selected for an import, the form only checks that the path is not empty. If the chosen file has since been moved, renamed or deleted, the form still accepts it and the problem stays hidden until the import needs the file. The browse dialogs ignore the current path too, so finding a replacement starts from an unrelated folder. A custom path without an existing file should be reported on its own field, for all three kinds alike, and browsing should begin in the current file's folder whenever that folder still exists.

The three validators, ValidateLookuptables, ValidateQueries and ValidateCharts, all ask the same question: is the mode Custom, and is the matching path null or empty? If both hold, they return the localized "Messages.Required" text attached to the path field. In every other case they clear the errors on that field and return success. Nothing in them looks at the disk, so any non-empty text counts as a good choice.

That is too weak for what the path means. In Custom mode the path is supposed to supply the data, and a file can disappear after it has been chosen. The import most likely reads it later on, so a dead path probably surfaces there as a failure, far from the field that caused it. The form is the place where the user can still correct it cheaply.

Take the lookup table mode as Custom and the path as C:\Data\lists.xml, where the folder exists but the file has been deleted. Under the present lines string.IsNullOrEmpty gives false, the condition fails, the errors on CustomLookuptablePath are removed and validation succeeds. Under the new lines System.IO.File.Exists gives false, so the result is an error whose member list holds CustomLookuptablePath, which puts it on the field the user has to mend.

File.Exists can replace the empty check instead of joining it. It returns false for null and for an empty string, so an unfilled path in Custom mode still fails with the same text on the same field. It also returns false for a folder and for malformed text, and it does not throw for either. One condition therefore covers everything the old one caught plus the missing file.

The mode test has to stay first. In Default or Empty mode the path plays no part in the choice, and a leftover path to a deleted file must not block anyone there. With the mode tested first, the disk is not even touched in those cases. The branch that clears the field's errors is still reached, so leaving Custom mode removes an earlier complaint as it does today.

I could put the new condition into each of the three methods, but they differ only in the mode, the path and the field name they use. Changing the same rule three times invites the copies to drift apart, and the request is that all three kinds behave alike. So the rule goes into one private instance method, ValidateCustomFile, which receives those three values. The public static validators keep their names and signatures, since validation attributes probably refer to them by name, and they still return success when the validated object is some other type.

For the message I reuse "Messages.Required". A text saying that the file cannot be found would be more exact, but it would need a new entry in the localization resources, and asking for a key that does not exist there is worse than a slightly general message. The important part is that the error lands on the path field. A dedicated text can follow later without touching the rule.

The browse methods are the other half of the problem. BrowseLookuptables, BrowseQueries and BrowseCharts each create an OpenFileDialog with only an XML filter and never set a starting folder. Somebody who has just been told that a file is gone most likely wants to look next to where it was, because renamed files and newer versions tend to sit in the same place. Today the dialog gets no hint of that.

A shared BrowseXmlFile method takes the current path and works out the folder by cutting after the last backslash. For C:\Data\lists.xml that is index 7, so the folder is C:\Data\, and if it exists it becomes InitialDirectory. For a bare lists.xml there is no backslash, LastIndexOf gives -1, the folder is an empty string, Directory.Exists says false and the dialog keeps its own default, exactly as now. A null path ends the same way through the null-conditional call.

I prefer that cut to Path.GetDirectoryName because the path may hold arbitrary text, and on some framework versions GetDirectoryName throws for an empty string or for invalid characters. A browse button that crashes on a bad path would defeat its purpose. Path.GetFullPath is only called once the folder is known to exist, and it is there so that a relative folder reaches the dialog as an absolute one. A path written with forward slashes only simply falls back to the default location.

There is one trap in combining the two halves. Suppose the field shows the error, the user puts the file back and then picks the very same path in the dialog. Assigning an equal string probably raises no change, so nothing would validate again and the error would stay on a file that is now present. To avoid that, BrowseXmlFile removes the errors of the given field after a confirmed choice. This is safe because OpenFileDialog by default only accepts a file that exists.

Cancelling has to stay harmless. Today the path is left alone unless ShowDialog returns true. In the new form the method hands back the path it was given, so each browse method assigns the value the property already has, and the errors are not touched either. A user who cancels after seeing the complaint therefore still sees it, which is right, since nothing has been fixed.

Two limits are worth accepting. The check happens when validation runs, so a file deleted between that moment and the import still slips through; only the reading code can deal with that. Looking up a path on an unreachable network share can also take a moment, though only while Custom is selected. For callers nothing moves: the owning view model constructs this one, opens a source database through it and disposes it, and none of those calls change.

Tests should pin the rule for each of the three kinds. In Custom mode, a null path, an empty path and a path to a deleted temporary file should each give an error naming the matching path field, while an existing temporary file should succeed. With the deleted file and the mode at Default or Empty, validation should succeed and a previous error should be gone. The dialog itself is awkward to automate, so I would check its starting folder, cancelling, and picking the same restored file again by hand.

@@ -408,31 +408,43 @@
         /// </summary>
         public void BrowseLookuptables()
         {
+            CustomLookuptablePath = BrowseXmlFile(CustomLookuptablePath, "CustomLookuptablePath");
+        }
+
+        /// <summary>
+        /// opens a filemodel selection dialog with .xml-filter
+        /// </summary>
+        public void BrowseQueries()
+        {
+            CustomQueriesPath = BrowseXmlFile(CustomQueriesPath, "CustomQueriesPath");
+        }
+
+        /// <summary>
+        /// opens a filemodel selection dialog with .xml-filter
+        /// </summary>
+        public void BrowseCharts()
+        {
+            CustomChartsPath = BrowseXmlFile(CustomChartsPath, "CustomChartsPath");
+        }
+
+        /// <summary>
+        /// Lets the user pick an .xml file, starting in the folder of the current choice while that
+        /// folder exists. Returns the current path unchanged when the dialog is cancelled.
+        /// </summary>
+        private string BrowseXmlFile(string currentPath, string pathProperty)
+        {
             // This is the WPF-side OpenFileDialog through the alias. Its ShowDialog returns a
             // nullable bool, so comparing with true treats both cancel and null as no choice.
             OpenFileDialog fileDialog = new OpenFileDialog { Filter = App.Localization.LocalizationHelper.GetLocalized("XmlFile") + "|*.xml" };
-            if (fileDialog.ShowDialog() == true)
-                CustomLookuptablePath = fileDialog.FileName;
-        }
-
-        /// <summary>
-        /// opens a filemodel selection dialog with .xml-filter
-        /// </summary>
-        public void BrowseQueries()
-        {
-            OpenFileDialog fileDialog = new OpenFileDialog { Filter = App.Localization.LocalizationHelper.GetLocalized("XmlFile") + "|*.xml" };
-            if (fileDialog.ShowDialog() == true)
-                CustomQueriesPath = fileDialog.FileName;
-        }
-
-        /// <summary>
-        /// opens a filemodel selection dialog with .xml-filter
-        /// </summary>
-        public void BrowseCharts()
-        {
-            OpenFileDialog fileDialog = new OpenFileDialog { Filter = App.Localization.LocalizationHelper.GetLocalized("XmlFile") + "|*.xml" };
-            if (fileDialog.ShowDialog() == true)
-                CustomChartsPath = fileDialog.FileName;
+            // Cutting after the last backslash never throws, whatever text the path holds. Without
+            // an existing folder the dialog keeps its own default.
+            var folder = currentPath?.Substring(0, currentPath.LastIndexOf('\\') + 1);
+            if (System.IO.Directory.Exists(folder)) fileDialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+            if (fileDialog.ShowDialog() != true) return currentPath;
+            // The dialog only accepts existing files, so a missing-file error no longer holds, even
+            // if the same path is picked again and the property therefore does not change.
+            RemoveErrors(pathProperty);
+            return fileDialog.FileName;
         }
 
         /// <summary>
@@ -591,22 +603,8 @@
             // Returns success when the validated object is not this view model, because there is
             // nothing to check.
             var viewModel = context.ObjectInstance as ImportIsiliteDatabaseViewModel;
-            if (viewModel != null)
-            {
-                if (viewModel.LookuptablesMode == DefaultDataFetchMode.Custom &&
-                    string.IsNullOrEmpty(viewModel.CustomLookuptablePath))
-                {
-                    // The member list attaches the error to the path field, even when validation
-                    // was triggered by a change to the selection index.
-                    return new ValidationResult(
-                        App.Localization.LocalizationHelper.GetLocalized("Messages.Required"),
-                        new List<string> { "CustomLookuptablePath" });
-                }
-                // Clears an error left on the path field by an earlier check, since a change to
-                // the index alone would not otherwise remove it.
-                viewModel.RemoveErrors("CustomLookuptablePath");
-            }
-            return ValidationResult.Success;
+            if (viewModel == null) return ValidationResult.Success;
+            return viewModel.ValidateCustomFile(viewModel.LookuptablesMode, viewModel.CustomLookuptablePath, "CustomLookuptablePath");
         }
 
         /// <summary>
@@ -615,22 +613,8 @@
         public static ValidationResult ValidateQueries(object value, ValidationContext context)
         {
             var viewModel = context.ObjectInstance as ImportIsiliteDatabaseViewModel;
-            if (viewModel != null)
-            {
-                // A query path is only required while the custom mode is selected; in Default or
-                // Empty mode an empty path passes.
-                if (viewModel.QueriesMode == DefaultDataFetchMode.Custom &&
-                    string.IsNullOrEmpty(viewModel.CustomQueriesPath))
-                {
-                    return new ValidationResult(
-                        App.Localization.LocalizationHelper.GetLocalized("Messages.Required"),
-                        new List<string> { "CustomQueriesPath" });
-                }
-                // Removes a stale error on the path field for the same reason as in
-                // ValidateLookuptables.
-                viewModel.RemoveErrors("CustomQueriesPath");
-            }
-            return ValidationResult.Success;
+            if (viewModel == null) return ValidationResult.Success;
+            return viewModel.ValidateCustomFile(viewModel.QueriesMode, viewModel.CustomQueriesPath, "CustomQueriesPath");
         }
 
         /// <summary>
@@ -639,20 +623,28 @@
         public static ValidationResult ValidateCharts(object value, ValidationContext context)
         {
             var viewModel = context.ObjectInstance as ImportIsiliteDatabaseViewModel;
-            if (viewModel != null)
-            {
-                // A chart path is only required while the custom mode is selected; other modes
-                // accept an empty path.
-                if (viewModel.ChartsMode == DefaultDataFetchMode.Custom &&
-                    string.IsNullOrEmpty(viewModel.CustomChartsPath))
-                {
-                    return new ValidationResult(
-                        App.Localization.LocalizationHelper.GetLocalized("Messages.Required"),
-                        new List<string> { "CustomChartsPath" });
-                }
-                // Removes a stale error on the path field once the charts pair is valid again.
-                viewModel.RemoveErrors("CustomChartsPath");
-            }
+            if (viewModel == null) return ValidationResult.Success;
+            return viewModel.ValidateCustomFile(viewModel.ChartsMode, viewModel.CustomChartsPath, "CustomChartsPath");
+        }
+
+        /// <summary>
+        /// Shared rule for the three custom files: while the custom mode is selected, the path must
+        /// lead to an existing file. In the other modes any path passes.
+        /// </summary>
+        private ValidationResult ValidateCustomFile(DefaultDataFetchMode mode, string path, string pathProperty)
+        {
+            // File.Exists is false for null and empty text as well, so an unfilled path fails too.
+            if (mode == DefaultDataFetchMode.Custom && !System.IO.File.Exists(path))
+            {
+                // The member list attaches the error to the path field, even when validation
+                // was triggered by a change to the selection index.
+                return new ValidationResult(
+                    App.Localization.LocalizationHelper.GetLocalized("Messages.Required"),
+                    new List<string> { pathProperty });
+            }
+            // Clears an error left on the path field by an earlier check, since a change to
+            // the index alone would not otherwise remove it.
+            RemoveErrors(pathProperty);
             return ValidationResult.Success;
         }
 
